The application-wide crash report assumes every unhandled error is an exception. When a component raises some other object, or no object is supplied, the report itself fails or carries nothing. Such errors should still be mailed, with whatever describes them, because they are the hardest to trace.

The handler for UnhandledExceptionEventArgs casts e.ExceptionObject straight to Exception and passes the result to MailMessageException. The property is typed as object for a reason: the runtime lets code written in C++/CLI or raw IL throw things that do not derive from Exception. For such an object the cast throws InvalidCastException before the mail call is reached, so the original error goes unreported at the very moment the handler exists for. A null is quieter but no better: the cast succeeds and the report receives null in place of an error.

I want the mail call to always receive a real exception. Replacing the cast with an as conversion and returning on null would avoid the secondary failure, but it would drop the report, which is the wrong trade in a last-chance handler. Instead I convert the object: a genuine exception passes through as the same instance, and anything else becomes an ApplicationException whose message holds the type name and text of the object. The dispatcher handler needs none of this, since its e.Exception is already typed as an exception.

Take a thrown string "disk failure". Today the cast throws InvalidCastException and nothing is mailed from here. Afterwards the report gets an ApplicationException with the message "Unhandled error object of type System.String: disk failure". With an InvalidOperationException as input, the same object reaches the report before and after, with its stack trace and inner exceptions intact. For null, the message says that no exception object came with the error.

The substitute exception is never thrown, so its StackTrace is null; the mail routine probably copes with that, but it still has to be checked. The handler is public and static, so a test can call it directly with event args built around a string, a null and an ordinary exception. It should pin down that none of them raises InvalidCastException, that the string's type and text survive in the message, and that a real exception is forwarded by reference, not wrapped.

@@ -207,9 +207,9 @@
         /// <param name="e"></param>
         public static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object, so it is cast before being passed to the mail
-            // report.
-            Exception ex = (Exception)e.ExceptionObject;
+            // ExceptionObject is typed as object and need not be an Exception, so it is converted
+            // before being passed to the mail report.
+            Exception ex = _toException(e.ExceptionObject);
             RetBase.Log.Logging.MailMessageException(sender, ex);
         }
 
@@ -225,5 +225,21 @@
             RetBase.Log.Logging.MailMessageException(sender, e.Exception);
         }
 
+        /// <summary>
+        /// Приведение объекта ошибки к исключению
+        /// </summary>
+        /// <param name="exceptionObject">Объект ошибки</param>
+        private static Exception _toException(object exceptionObject)
+        {
+            Exception ex = exceptionObject as Exception;
+            if (ex != null)
+                return ex;
+            // Non-CLS code can throw any object, so its type and text are kept for the report.
+            if (exceptionObject == null)
+                return new ApplicationException("Unhandled error without an exception object");
+            return new ApplicationException(String.Format("Unhandled error object of type {0}: {1}",
+                exceptionObject.GetType().FullName, exceptionObject));
+        }
+
     }
 }
